The mark flows turn mouse positions into image pixels by scaling with the ratio of image size to picture box size. That is only right when the image is stretched over the whole box. With Zoom or CenterImage layout the image sits inside empty margins. Clicks then land on the wrong pixels, and clicks in the margins still produce coordinates.

The mapping should follow the box's layout mode. Stretched boxes must keep today's results. Flows also need a way to map image positions back to the control, to tell whether a point is on the image, and to keep a point inside the image.

The mouse-down handlers of both mark flows go through ConvertToImagePoint, and so does the hover flow's mouse-move handler. Both the add flow and the hover flow call it with the raw control location from a MouseEventArgs. The method scales X by the image width over _pictureBox.Width and Y by the image height over _pictureBox.Height. It starts from the control origin and does no offset. The comment above it gives the example of a 2000-pixel-wide image in a 500-pixel box, where X 120 becomes 480. That arithmetic is exactly right when the picture box stretches its image over the full control.

A PictureBox has several layout modes, and the base class never looks at SizeMode. In Zoom mode the image is scaled to fit while keeping its aspect ratio, then centred, so there are bands on two sides that belong to the box but not to the image. In CenterImage mode the image is not scaled at all and sits in the middle. In Normal and AutoSize modes it is drawn at its own size from the top-left corner. In each of these modes, dividing by the whole control size is wrong. A flow that lets a mark be drawn or selected by mouse therefore puts rectangles in the wrong place as soon as anyone changes the box's layout mode. Nothing in the flows can find the drawn area either, because the base class exposes only the one-way conversion.

Here is a concrete case. Take a 500×500 box in Zoom mode showing a 1000×500 bitmap. The scale factor is the smaller of 500/1000 and 500/500, which is 0.5. The image is drawn 500 wide and 250 high, from control Y 125 to 375. A click at control (100, 125) is on the top edge of the drawn image and should give image row 0. The present formula gives x = 100·1000/500 = 200 and y = 125·500/500 = 125, so the mark starts 125 rows too low. A click at (100, 50) is in the empty band above the image, yet the present formula returns (200, 50), a valid-looking pixel inside the picture. A flow cannot tell that the user missed the image.

The fix has two parts. First, I compute where the image is actually drawn. Second, I make every conversion go through that rectangle. I add a read-only property, ImageDisplayRectangle, which switches on _pictureBox.SizeMode. Normal and AutoSize give the image size at the origin. CenterImage gives the image size offset by half the difference from the box size. Zoom applies the smaller of the two scale ratios, truncates the scaled size to whole pixels and centres the result. StretchImage and anything unexpected fall to the default, which is the whole box. When there is no picture box or no image it returns Rectangle.Empty, so reading it never throws.

ConvertToImagePoint then subtracts the rectangle's offset and divides by the rectangle's size instead of the control's. I keep the same decimal arithmetic and the same order of operations. The int product of the point and the image size is still taken first, then multiplied by decimal 1 and divided as decimal, and the final cast still truncates toward zero. For the (100, 125) click above, the new result is x = (100−0)·1000/500 = 200 and y = (125−125)·500/250 = 0, which is the correct top row. For (100, 50) it is y = (50−125)·500/250 = −150, which is plainly off the image.

Keeping StretchImage results unchanged matters most, because that is probably how the boxes are set up today. I considered basing the drawn area on ClientSize, since that is what the control lays out against and it differs from Width and Height when the box has a border. Doing so would shift every result for a bordered stretched box, and that is not what this change is about. So ImageDisplayRectangle uses Width and Height, as the present scaling does. In the default case it is (0, 0, Width, Height), and the formula reduces exactly to today's: the offset is zero and the divisor is the box size. The comment's example still holds, with 120 still mapping to 480, so I keep it and add a sentence about the offset for the other modes.

I considered clamping inside ConvertToImagePoint so it could never return a point outside the image. I decided against it. Today a drag that leaves the control still yields proportional coordinates beyond the image, and the hover flow's hit testing receives whatever it receives now. Silently pinning those points to the border could make a rectangle at the edge look hovered while the mouse is in the margin. Instead I add two separate helpers that flows can choose to use. IsPointOnImage returns true only when HasValue holds and the control point lies inside ImageDisplayRectangle. ClampToImage pins an image point into the range from 0 to width−1 and height−1, using Math.Max with 0 so a degenerate image cannot produce a negative upper bound. The existing callers keep calling ConvertToImagePoint exactly as before and get the same values in stretch mode.

The inverse direction is the other missing piece. A flow that wants to place something at a mark's screen position, or compare a mark with a mouse point in control space, has no way to do it now. ConvertToControlPoint multiplies the image coordinates by the drawn size over the image size and adds the drawn offset, again in decimal with a truncating cast. ConvertToControlRectangle converts the top-left and the right/bottom corners and rebuilds the rectangle with Rectangle.FromLTRB, so the size follows the scale rather than being scaled separately. In the Zoom example, image point (200, 0) maps back to (100, 125), which matches the forward mapping.

There are some edge cases. If the box has zero width or height in stretch mode, the present code already divides by zero and throws, and the new code behaves the same. In Zoom mode a very small box can truncate the drawn width or height to zero, and the conversion then throws the same way instead of inventing a result. CenterImage with an image larger than the box gives a negative offset. The subtraction handles that naturally, and a click at control (0, 0) maps to the image pixel at the box's top-left corner rather than to pixel 0. If _pictureBox.Image is null, ConvertToImagePoint still fails on reading the image width as it does today. HasValue still guards that, and its comment remains true.

Nothing else in the class needs to change for this. RefreshImage still builds the bitmap from _pictureBox.Width and assigns it. How the box then lays out that bitmap is exactly what the new rectangle describes, so the two stay consistent whatever width the produced bitmap probably has. I also rewrite the header comment. It currently says only that ConvertToImagePoint maps control coordinates to image pixels, and it should list the layout-aware helpers and what each one answers.

The callers' signatures are untouched. ConvertToImagePoint keeps its single Point parameter and Point result, and RefreshImage, HasValue and HasRect are unchanged. Everything new is an addition to the public surface of the abstract class, so the flows compile as before and can adopt IsPointOnImage or ClampToImage later where it makes sense.

A test should cover several things. A stretched 500×500 box with a 2000-wide image must still map 120 to 480. A Zoom box of 500×500 with a 1000×500 image must map (100, 125) to (200, 0) and (100, 50) to (200, −150), and IsPointOnImage must return false for (100, 50). A CenterImage box with an image smaller than the box must map its drawn top-left corner to (0, 0). Converting an image point to the control and back must return the original point whenever the scale is 1. ClampToImage must turn (−5, 9999) on a 1000×500 image into (0, 499).

@@ -2,9 +2,13 @@
  * Holds the shared state and helpers for the mouse-driven mark flows over a picture box. The
  * constructor finds the current project from the configured project folder, and only then keeps
  * the picture box and picture data, so subclasses use HasValue to tell whether the flow may act.
- * RefreshImage draws the picture's rectangles onto a new bitmap sized to the box, and
- * ConvertToImagePoint maps control coordinates to image pixels. Subclasses implement the mouse
- * handlers and may raise MarkChange.
+ * RefreshImage draws the picture's rectangles onto a new bitmap sized to the box. The
+ * coordinate helpers follow the picture box's SizeMode: ImageDisplayRectangle tells where the
+ * image is drawn inside the box, ConvertToImagePoint maps control coordinates to image pixels,
+ * ConvertToControlPoint and ConvertToControlRectangle map back, IsPointOnImage tells whether a
+ * control point falls on the drawn image rather than on the empty margin around it, and
+ * ClampToImage keeps an image point inside the image. Subclasses implement the mouse handlers
+ * and may raise MarkChange.
  */
 using NormalHelper;
 using WelreTia.Config;
@@ -45,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a control point lies on the drawn image, and not on the empty margin that Zoom or
+        /// CenterImage leave around it.
+        /// </summary>
+        public bool IsPointOnImage(Point point)
+        {
+            return HasValue && ImageDisplayRectangle.Contains(point);
+        }
+
         public bool HasRect
         {
             get
@@ -56,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// The area of the picture box, in control coordinates, where the image is drawn. It follows
+        /// the box's SizeMode, so with Zoom or CenterImage it leaves out the empty margins; with
+        /// StretchImage it is the whole box. Returns Rectangle.Empty when there is no image.
+        /// </summary>
+        public Rectangle ImageDisplayRectangle
+        {
+            get
+            {
+                if (_pictureBox == null || _pictureBox.Image == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int boxWidth = _pictureBox.Width;
+                int boxHeight = _pictureBox.Height;
+                int imageWidth = _pictureBox.Image.Width;
+                int imageHeight = _pictureBox.Image.Height;
+
+                switch (_pictureBox.SizeMode)
+                {
+                    case PictureBoxSizeMode.Normal:
+                    case PictureBoxSizeMode.AutoSize:
+                        return new Rectangle(0, 0, imageWidth, imageHeight);
+                    case PictureBoxSizeMode.CenterImage:
+                        return new Rectangle((boxWidth - imageWidth) / 2, (boxHeight - imageHeight) / 2, imageWidth, imageHeight);
+                    case PictureBoxSizeMode.Zoom:
+                        if (imageWidth <= 0 || imageHeight <= 0)
+                        {
+                            return new Rectangle(0, 0, boxWidth, boxHeight);
+                        }
+                        decimal ratio = Math.Min(((decimal)boxWidth) / imageWidth, ((decimal)boxHeight) / imageHeight);
+                        int drawWidth = (int)(imageWidth * ratio);
+                        int drawHeight = (int)(imageHeight * ratio);
+                        return new Rectangle((boxWidth - drawWidth) / 2, (boxHeight - drawHeight) / 2, drawWidth, drawHeight);
+                    default:
+                        return new Rectangle(0, 0, boxWidth, boxHeight);
+                }
+            }
+        }
+
         public ConstTexts textObj = new ConstTexts();
         public MarkBaseFLow(PanelPictureDataSourceDto pictureInfo, PictureBox pictureBox)
         {
@@ -113,12 +167,46 @@
 
         public Point ConvertToImagePoint(Point point)
         {
-            // Scales by the ratio of image size to control size: a 2000-pixel-wide image in a
-            // 500-pixel box maps X 120 to 480. The decimal division keeps the fraction until the
+            // Scales by the ratio of image size to the area the image is drawn in. With StretchImage
+            // that area is the whole box: a 2000-pixel-wide image in a 500-pixel box maps X 120 to 480.
+            // With Zoom or CenterImage the offset of the drawn area is taken off first, so points in
+            // the margin fall outside the image. The decimal division keeps the fraction until the
             // final cast truncates it.
-            decimal x = point.X * (_pictureBox.Image.Width ) * ((decimal)1) / ((decimal)_pictureBox.Width);
-            decimal y = point.Y * (_pictureBox.Image.Height ) * ((decimal)1) / ((decimal)_pictureBox.Height);
+            Rectangle display = ImageDisplayRectangle;
+            decimal x = (point.X - display.X) * (_pictureBox.Image.Width ) * ((decimal)1) / ((decimal)display.Width);
+            decimal y = (point.Y - display.Y) * (_pictureBox.Image.Height ) * ((decimal)1) / ((decimal)display.Height);
             return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToImagePoint: maps an image pixel to the control point where it is drawn.
+        /// </summary>
+        public Point ConvertToControlPoint(Point imagePoint)
+        {
+            Rectangle display = ImageDisplayRectangle;
+            decimal x = display.X + imagePoint.X * ((decimal)display.Width) / ((decimal)_pictureBox.Image.Width);
+            decimal y = display.Y + imagePoint.Y * ((decimal)display.Height) / ((decimal)_pictureBox.Image.Height);
+            return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// Maps a rectangle in image pixels to the control rectangle it covers on screen.
+        /// </summary>
+        public Rectangle ConvertToControlRectangle(Rectangle imageRect)
+        {
+            Point topLeft = ConvertToControlPoint(imageRect.Location);
+            Point bottomRight = ConvertToControlPoint(new Point(imageRect.Right, imageRect.Bottom));
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Pins an image point to the nearest pixel inside the image.
+        /// </summary>
+        public Point ClampToImage(Point imagePoint)
+        {
+            int maxX = Math.Max(_pictureBox.Image.Width - 1, 0);
+            int maxY = Math.Max(_pictureBox.Image.Height - 1, 0);
+            return new Point(Math.Min(Math.Max(imagePoint.X, 0), maxX), Math.Min(Math.Max(imagePoint.Y, 0), maxY));
         }
 
         public bool HideText { get; set; }
